The program always picks its language from the system: a Japanese Windows gets the Japanese interface, an English one gets English, and anything else falls back to English. There is no way to choose. Someone on a Japanese system who wants the English interface, or someone on a German system who prefers Japanese, is stuck. The command-line arguments reach the program but are ignored. Users should be able to pass `/lang:ja` or `/lang:en` (or `-lang:ja` / `-lang:en`) to pick the language. Without a valid option, today's automatic choice should stay exactly as it is.

Right now `Main` receives `args` and never reads them. The first thing it does is look at `Thread.CurrentThread.CurrentUICulture.Name`. If the name starts with neither "ja" nor "en", it replaces the UI culture with a neutral "en" culture. Otherwise it leaves the culture alone. The result depends only on the operating system's UI language, so the user has no say. The restriction to Japanese and English is there because those are probably the only localized resource sets the program ships. Any override therefore has to respect the same two-language limit.

The natural place for a choice is the command line. `Main` already has the `args` parameter, and a shortcut or script can pass an option without any settings file or UI. I will accept `/lang:xx` and `-lang:xx`, with the option name matched case-insensitively. The value must be "ja" or "en", optionally followed by a region such as "ja-JP" or "en-US". Either way the value is reduced to the neutral "ja" or "en", which mirrors the existing fallback that already builds a neutral `CultureInfo("en", false)`.

I considered putting the parsing inline in the culture block of `Main`, but that block is already a multi-line condition. Mixing a loop over `args` into it would make the default rule harder to read. A small private helper that returns "ja", "en" or null keeps `Main` short. `Main` then has a clear order: an explicit request wins, and otherwise the old rule applies unchanged. The `else if` keeps the original condition and body character for character, so behaviour without the option cannot drift.

I also considered honouring any culture name given on the command line, such as "fr". That would quietly produce a mostly English interface labelled as French, and it would go against the file's stated intent of limiting the culture to Japanese or English. Unknown values are therefore ignored and the automatic rule takes over. An unrecognised option is not an error, because showing a message box before the main form exists would be more confusing than useful.

When the option appears several times, the last valid one wins. That matches how users usually expect repeated flags to behave, and it lets a wrapper script append an override. Arguments that start with neither '/' nor '-' are skipped. So are arguments of length one or less, so a lone "-" or "/" is harmless. Values are trimmed and lowercased with `ToLowerInvariant`, so "/LANG:EN" works. Using the invariant lowering avoids surprises under cultures with unusual casing rules, such as Turkish. The option-name comparison uses `StringComparison.OrdinalIgnoreCase` for the same reason.

The ordering with respect to single-instance handling matters. The culture is set before `ActivateRunningProcess` runs, so the `isAlreadyRunning` message box, when it appears, is shown in the requested language. The option does not change the language of an instance that is already running. A second launch with a different `/lang` only brings the existing window forward. I will note this in the header comment so nobody expects a live switch, because passing the option to the running process would need inter-process communication that this file does not have.

Two examples show the effect. On a system whose UI culture is "ja-JP", launching with "/lang:en" currently leaves "ja-JP" in place because the argument is never read. With the new lines the helper returns "en" and the UI culture becomes neutral English. On a "de-DE" system with no arguments, the old code and the new code both end with "en", because the helper returns null and the unchanged fallback runs. On that same German system, "-lang:ja-JP" now yields "ja". "/lang:fr" still yields "en" through the fallback.

I need one constant for the option name, "lang:", next to the existing `SW_RESTORE` constant, so the prefix is spelled once and the helper can use its length when slicing off the value. The header comment at the top of the file describes the startup behaviour, and it becomes incomplete once the option exists. It needs a sentence about the option and the fact that a running instance keeps its language. Nothing else in the file changes: `ActivateRunningProcess`, the window search and the message formatting stay as they are.

A test of the helper should cover a few cases. An empty array and arguments without a prefix give null. "/lang:ja", "-LANG:EN" and "/lang:en-US" map to "ja", "en" and "en". "/lang:fr" and "/lang:" give null, and "/lang:" must not throw, because the substring after the prefix is simply empty. Repeated options resolve to the last valid one, so "/lang:en /lang:ja" gives "ja", while "/lang:ja /lang:xx" still gives "ja". Since the helper is private, the tests probably go through reflection or by making it internal later. For now I keep it private, consistent with the other members here.

Callers outside this class do not exist for `Main` apart from the runtime, and the only new member is private. No other code has to adapt, and launches without arguments behave exactly as before.

@@ -1,6 +1,10 @@
 /*
  * Starts the application with its UI culture limited to Japanese or English and lets only one
- * instance run. If a window titled with the process name already exists, that window is restored
+ * instance run. The language can be chosen on the command line with /lang:ja or /lang:en (a
+ * leading '-' works as well, and a region such as ja-JP is accepted); without a valid option, any
+ * UI culture other than Japanese or English falls back to English. The option only affects the
+ * process it is passed to: an instance that is already running keeps its language.
+ * If a window titled with the process name already exists, that window is restored
  * and brought forward, and the new process exits without opening its own main form.
  */
 using System;
@@ -20,6 +24,12 @@
 		/// </summary>
 		const int SW_RESTORE = 9;
 
+		/// <summary>
+		/// Command-line option, after its leading '/' or '-', that selects the UI language.
+		/// It is followed by "ja" or "en".
+		/// </summary>
+		const string LANG_OPTION = "lang:";
+
 		[DllImport("USER32.DLL", EntryPoint = "SetForegroundWindow")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
 		
@@ -32,8 +42,14 @@
 		[STAThread]
 		static void Main(String[] args)
 		{
+			//コマンドラインで言語が指定されていればそれを優先する
+			String requestedLanguage = FindRequestedLanguage(args);
+			if (requestedLanguage != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(requestedLanguage, false);
+			}
 			//デフォルトのカルチャを日本語か英語に限定する
-			if (
+			else if (
 			    !Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja") &&
 			    !Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en")
 			    )
@@ -50,6 +66,36 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			Application.Run(new Photostand());
+		}
+
+		/// <summary>
+		/// Returns "ja" or "en" when the command line asks for that language with /lang: or
+		/// -lang:, otherwise null. A region after the language, such as en-US, is accepted and
+		/// dropped. The last valid option wins; other values are ignored so that the default
+		/// rule applies.
+		/// </summary>
+		private static String FindRequestedLanguage(String[] args)
+		{
+			String requested = null;
+			foreach (String arg in args)
+			{
+				if (arg == null || arg.Length < 2) continue;
+				if (arg[0] != '/' && arg[0] != '-') continue;
+
+				String body = arg.Substring(1);
+				if (!body.StartsWith(LANG_OPTION, StringComparison.OrdinalIgnoreCase)) continue;
+
+				String value = body.Substring(LANG_OPTION.Length).Trim().ToLowerInvariant();
+				if (value.Equals("ja") || value.StartsWith("ja-"))
+				{
+					requested = "ja";
+				}
+				else if (value.Equals("en") || value.StartsWith("en-"))
+				{
+					requested = "en";
+				}
+			}
+			return requested;
 		}
 
 		/// <summary>
